Two tests in the component suite pass whatever the code under test does. After Reset, the association test asks the matching animator about the source clip walk. The matching animator is only ever given walkAssociated, so that null check can never fail. The unmapped idle clip is played and never checked. In the sync test, source and slave start on the same frame and run together, so their times already match before SyncAnimations runs. Both tests should fail if the behaviour they describe breaks: no mirroring of unmapped clips or after Reset, and a real time copy.

In AssociatedAnimatorMirrorsTheSource the play callback given to Init forwards each animation it receives to the matching animator. The only mapped entry turns walk into walkAssociated, so the matching animator only ever sees walkAssociated. Yet the closing check asks matching.GetActiveAnimation(walk). The matching animator is never asked to play walk, so that lookup is null whether or not Reset works. The idle clip played just before it is meant to show that unmapped animations are not mirrored, but nothing is checked after it. Reset is also called on the very next line, with no frame in between. Both halves of that comment are therefore untested.

My first idea is to check GetActiveAnimation(walkAssociated) after Reset instead. That is fragile. The stop callback here only records the animation, so it is not clear that the matching animator ever lets go of walkAssociated. It may still be playing it, or winding it down, when Reset comes. A null check on it would then test timing, not mirroring.

What the test really means is that the matching animator is not asked to play anything new. The file already watches plays through OnPlayAnimation, so I can subscribe to matching.OnPlayAnimation with the same four-argument lambda and collect the animations into a forwarded list. I leave the Init callback alone rather than wrapping it in a block body, because I would rather not guess whether that delegate returns a value. I also keep matching on Scene.CreateAnimator rather than the Animator helper, so its plays do not mix into m_played.

With that list in place, three checks do the work. After the first ten frames, forwarded should be exactly walkAssociated, which proves the mirror happens once. After the unmapped idle is played and one frame runs, forwarded is still just walkAssociated, and matching.GetActiveAnimation(idle) is null. After Reset and a priority-1 play of walk, forwarded is still unchanged. The old null check on walk and the Assert.Single on stopped stay as they are, because I drop no check. The comments are split so each describes its own half.

Take the case where the association wrongly forwarded unmapped animations unchanged. Today, source.Play(idle) would reach the matching animator and the test would still pass, because nothing looks at idle. With the new lines, forwarded would become walkAssociated then idle, and the equality fails. Now take a Reset that did nothing. Today, walk is forwarded as walkAssociated again, matching.GetActiveAnimation(walk) is still null, and the test passes. With the new lines, forwarded grows to two walkAssociated entries and the check catches it.

SyncAnimationsCopiesTimeSpeedAndPriority has the same weakness in another form. Source and slave are played on the same frame and then run six frames together, so their Time and NormalizedTime are almost certainly equal already. The final tuple check would hold for time even if SyncAnimations copied nothing but speed and priority. I start the slave after the source's six frames and run one more frame. The source is then about six frames further into its clip than the slave. I assert that the two times differ before the call, so the test proves its own precondition.

Speed is set to 2 after that extra frame, as before, so the final assertion keeps its meaning. Priority 3 is untouched. Both clips last 1 s, so seven frames leave the source well inside its clip and nothing ends early. NormalizedTime differs for the same reason Time does, so it is covered too.

Edge cases: the forwarded list depends on OnPlayAnimation firing once per Play call on the matching animator. That is probably so, given how m_played is built and compared in the other tests. If the association forwards with the condition on a later frame, the Scene.Run calls already stand between each play and its check. The test should pin down three things: exactly one forwarded play while mapped, none for an unmapped clip, and none after Reset, plus a real time difference that SyncAnimations must close.

@@ -141,6 +141,10 @@
                 Entries = new List<MoonAnimationAssociation.AnimationAssociationEntry> { new() { Source = walk, Associated = walkAssociated } },
             };
             var stopped = new List<MoonAnimation>();
+            // Every animation the matching animator is asked to play, whatever it does with it
+            // afterwards.
+            var forwarded = new List<MoonAnimation>();
+            matching.OnPlayAnimation += (animation, active, priority, condition) => forwarded.Add(animation);
             // The play callback forwards what it receives to the matching animator with the same
             // priority and condition, and the stop callback records each stopped animation.
             association.Init(source, (animation, active, priority, condition) => matching.Play(animation, priority, condition), matching,
@@ -148,6 +152,8 @@
 
             var active = source.Play(walk);
             Scene.Run(10);
+            // Playing walk on the source is mirrored once, as walkAssociated.
+            Assert.Equal(new[] { walkAssociated }, forwarded);
             // The associated clip goes to 3, so 0.5 s in the matching bone reads 1.5.
             Assert.Equal(1.5f, matchingBone.localPosition.x, 3);
             walk.Float = 0.7f;
@@ -161,11 +167,20 @@
             // Stopping walk reports walkAssociated to the stop callback exactly once.
             Assert.Equal(new[] { walkAssociated }, stopped);
 
-            // Unmapped animations are not mirrored, and after Reset nothing is.
-            source.Play(Clip("idle", 1f));
+            // Unmapped animations are not mirrored: the matching animator is asked to play
+            // nothing new.
+            var idle = Clip("idle", 1f);
+            source.Play(idle);
+            Scene.Run(1);
+            Assert.Equal(new[] { walkAssociated }, forwarded);
+            Assert.Null(matching.GetActiveAnimation(idle));
+
+            // After Reset nothing is mirrored, not even the mapped walk, and no further stop is
+            // reported.
             association.Reset();
             source.Play(walk, 1);
             Scene.Run(1);
+            Assert.Equal(new[] { walkAssociated }, forwarded);
             Assert.Null(matching.GetActiveAnimation(walk));
             Assert.Single(stopped);
         }
@@ -174,8 +189,12 @@
         public void SyncAnimationsCopiesTimeSpeedAndPriority()
         {
             var source = Animator(out _).Play(Clip("a", 1f), 3);
+            Scene.Run(6);
+            // The slave starts six frames behind the source, so before the sync their times
+            // differ and the copy has something to do.
             var slave = Animator(out _).Play(Clip("b", 1f));
-            Scene.Run(6);
+            Scene.Run(1);
+            Assert.NotEqual(source.Time, slave.Time);
             source.Speed = 2f;
 
             MoonAnimationAssociation.SyncAnimations(source, slave);
